The fairy bubble in the level-start / lose dialog can end up showing the wrong text. A smooth tip change fades the text out and swaps it in a quarter of a second later, and that swap always happens. If the user gives up in that window, the level-restart phrase appears and is then replaced by the stale tip. Two quick smooth tips also fight over the text's fade. A tip can even land after the dialog has begun closing. The bubble should always end up showing the most recent text, fully visible, and a pending tip should never override a later change.

Today `ChangeBubbleTextForTip` in smooth mode starts `LeanTween.alphaCanvas` to 0 over `hideTextTime` (0.25 s). It then schedules a `LeanTween.delayedCall` for the same 0.25 s that fades back to 1 and writes the tip text. Nothing ties that delayed callback to the state of the bubble when it fires. The only guard is the `m_onClose` check at the top of the method, and it is evaluated once, when the tip is requested, not when the swap runs.

Elsewhere the bubble text is set directly. `SwitchToLoseDialogMode` writes the lose phrase and the start or restart phrase straight into `m_bubbleText.text`, and the non-smooth tip path does the same. None of these writes knows that a smooth swap may still be pending.

Take one case. A smooth tip with text "A" is requested at t = 0, and the user presses give-up at t = 0.1. `HandleButtonPress` calls `SwitchToLoseDialogMode(false)`, which sets the LEVEL_RESTART phrase at 0.1 while the alpha is still falling. At 0.25 the old callback fires, fades the text back in and overwrites the restart phrase with "A". The dialog now sits in start mode with a tip that belongs to a different moment.

Take a second case: two smooth tips, "A" at 0 and "B" at 0.1. The fade-out from B runs from 0.1 to 0.35. A's callback fires at 0.25, starts a fade-in and sets "A", so two alpha tweens run on the same CanvasGroup in opposite directions. "A" is briefly visible before B's callback replaces it at 0.35. A tip requested just before `Close` has the same problem: its swap lands on a bubble that is being hidden.

The cause is that a deferred write has no way to tell it has been superseded. I considered storing the id returned by `delayedCall` and cancelling it. But every direct write would then need to know about that id, and so would any future writer. A simple generation counter is cleaner. Every change of the bubble text, and `Close`, bumps `m_bubbleTextVersion`. A smooth change captures the value it produced, and its callback does nothing unless that value is still current. The counter also covers the close case, without re-reading `m_onClose` inside the callback.

Skipping the stale swap alone would introduce a new fault. In the give-up example, the fade-out started at 0 would carry on to alpha 0, and with the fade-in skipped the restart phrase would stay invisible. So direct writes go through one helper, `SetBubbleText`. It bumps the counter, cancels the tweens running on the text object with `LeanTween.cancel(m_bubbleText.gameObject)`, and sets the CanvasGroup alpha back to 1 before writing the text. The helper also applies `AddSpacesForJapanesLangStr(text, 2)`, which every existing write already did, so the Japanese spacing is unchanged. Both writes in `SwitchToLoseDialogMode` and the non-smooth tip path now use this helper. I null-check the CanvasGroup in the helper because the non-smooth path did not need one before. `Init` calls `SwitchToLoseDialogMode(true)` before `Show`, so the helper must not throw if the text has no group.

The smooth path also cancels any running tween on the text object before it starts its own fade-out. The new fade then starts from wherever the alpha is now, and the earlier fade cannot fight it.

I do not cancel tweens in `Close`, because `HideBubble` runs there and may animate the bubble. I only bump the counter. `Show` and `HideBubble` live in the base dialog and probably animate `bubble_root` rather than `bubble_text`. If they ever tweened the text object itself, the cancel in the helper would interfere, which I still have to check. Within this file the only tweens on the text object are the tip fades.

With the new code, the give-up example works out differently. At 0.1 the helper bumps the version, stops the fade, restores alpha 1 and shows the restart phrase. At 0.25 A's callback finds a different version and returns, so the restart phrase stays. In the two-tips example, B bumps the version at 0.1 and cancels A's fade-out partway. B then fades from that alpha to 0 by 0.35. A's callback at 0.25 is dropped, and B's callback fades "B" in from 0.35 to 0.6 without any flash of "A".

Callers are unaffected. GameApp still calls `ChangeBubbleTextForTip(text, true)`, and MapBoard still calls `Init(0, null)` followed by `SwitchToLoseDialogMode(false)`, with the same signatures and the same phrases. The timings also stay the same: 0.25 s out and 0.25 s in.

A test should pin down four things. A smooth tip followed by `SwitchToLoseDialogMode(false)` within 0.25 s ends with the restart phrase at alpha 1. Two smooth tips 0.1 s apart end with only the second text. A smooth tip followed by `Close` never writes the tip. A single smooth tip with no interference still swaps the text at 0.25 s and is fully visible at 0.5 s.

@@ -32,6 +32,11 @@
 
 	GameObject m_fairyObj;
 	Text m_bubbleText;
+	/// <summary>
+	/// Bumped on every bubble text change and on close. A smooth change remembers the value it
+	/// produced and drops its delayed swap if the value has moved on in the meantime.
+	/// </summary>
+	int m_bubbleTextVersion = 0;
 
 	int m_buyCardsUseId;
 	/// <summary>
@@ -60,6 +65,8 @@
 	public override void Close(float time = 1.0f, float delay = 0.0f)
 	{
 		m_onClose = true;
+		// A tip still waiting for its swap must not land on a closing bubble.
+		m_bubbleTextVersion++;
 
 		HideBubble(delay);
 
@@ -150,8 +157,8 @@
 			{
 				SetCostText(m_skipTaskButton, CommonFunctions.GetSkipTaskCost(m_additionalTask.m_values.Count).ToString());
 			}
-			m_bubbleText.text = CommonFunctions.AddSpacesForJapanesLangStr(FairyPhrases.GetPhraseText(
-				m_additionalTask != null ? FairyPhrasesTypes.BUY_5_CARDS_NOT_COMPLETE_TASK : FairyPhrasesTypes.BUY_5_CARDS), 2);
+			SetBubbleText(FairyPhrases.GetPhraseText(
+				m_additionalTask != null ? FairyPhrasesTypes.BUY_5_CARDS_NOT_COMPLETE_TASK : FairyPhrasesTypes.BUY_5_CARDS));
 			return;
 		}
 
@@ -172,7 +179,7 @@
 			phrase = levelResult >= 3 ? FairyPhrasesTypes.LEVEL_START_PASSED_3_STAR_LEVEL :
 				levelResult > 0 ? FairyPhrasesTypes.LEVEL_START_PASSED_NOT_3_STAR_LEVEL : FairyPhrasesTypes.LEVEL_START_UNOPENED_LEVEL;
 		}
-		m_bubbleText.text = CommonFunctions.AddSpacesForJapanesLangStr(FairyPhrases.GetPhraseText(phrase), 2);
+		SetBubbleText(FairyPhrases.GetPhraseText(phrase));
 
 		// A booster whose tutorial is due is topped up to 1 when the user has none, and it is
 		// preselected. This repeats each time start mode is entered.
@@ -220,7 +227,8 @@
 
 	/// <summary>
 	/// Smooth mode fades the text's CanvasGroup out over 0.25 s, swaps the text while it is
-	/// invisible and fades it back in, 0.5 s in all.
+	/// invisible and fades it back in, 0.5 s in all. If another text change or a close happens
+	/// before the swap, the swap is dropped and the later text stays.
 	/// </summary>
 	public void ChangeBubbleTextForTip(string text, bool smooth)
 	{
@@ -231,17 +239,42 @@
 
 		if (!smooth)
 		{
-			m_bubbleText.text = CommonFunctions.AddSpacesForJapanesLangStr(text, 2);
+			SetBubbleText(text);
 			return;
 		}
 
+		CanvasGroup textGroup = m_bubbleText.GetComponent<CanvasGroup>();
+		int version = ++m_bubbleTextVersion;
 		float hideTextTime = 0.25f;
-		LeanTween.alphaCanvas(m_bubbleText.GetComponent<CanvasGroup>(), 0, hideTextTime);
+		// Stops a fade left over from an earlier smooth change, so two fades never fight over
+		// the alpha; the new fade-out starts from wherever the alpha is now.
+		LeanTween.cancel(m_bubbleText.gameObject);
+		LeanTween.alphaCanvas(textGroup, 0, hideTextTime);
 		LeanTween.delayedCall(hideTextTime, () =>
 		{
-			LeanTween.alphaCanvas(m_bubbleText.GetComponent<CanvasGroup>(), 1, hideTextTime);
+			// A later text change or a close has taken over; its text stays.
+			if (version != m_bubbleTextVersion)
+			{
+				return;
+			}
+			LeanTween.alphaCanvas(textGroup, 1, hideTextTime);
 			m_bubbleText.text = CommonFunctions.AddSpacesForJapanesLangStr(text, 2);
 		});
+	}
+
+	/// <summary>
+	/// Sets the text at once and makes it fully visible, dropping any smooth change in flight.
+	/// </summary>
+	void SetBubbleText(string text)
+	{
+		m_bubbleTextVersion++;
+		LeanTween.cancel(m_bubbleText.gameObject);
+		CanvasGroup textGroup = m_bubbleText.GetComponent<CanvasGroup>();
+		if (textGroup != null)
+		{
+			textGroup.alpha = 1;
+		}
+		m_bubbleText.text = CommonFunctions.AddSpacesForJapanesLangStr(text, 2);
 	}
 
 	/// <summary>
